PerkManager repeats itself wherever perks are handled as a group. Awake names each perk in three separate runs of lines: creation, parenting and lookup. The Ouroburos and the KillCam/Restarting cases carry the same nine deactivation calls, the HUD indicator path is spelled out three times, and the random pick from the pool is written twice. Adding or changing a perk means keeping all of these in step by hand, and a missed one is easy to overlook. Please have each of these stated once, with object names, order, pool behaviour and the public members staying as they are.

The weakness here is repetition that has to be kept in agreement by hand. In Awake a perk first appears as a local GameObject built with its component type, then as a line that sets its transform's parent to `_perkContainer`, and then as a `GetComponentInChildren` call that fills the field. That is three mentions of each of eleven perks, spread over a block with the Magneto collider setup in the middle. Leaving out the parenting line for a new perk would probably leave the lookup returning null, and nothing near the creation line would hint at why.

The lookup step is also roundabout. The code has just created the object that carries the component, drops down to the GameObject, and then searches the hierarchy to get back to the component it attached a few lines earlier. The old comment admits that parenting is what lets the search succeed. If creation hands the component back directly, the search has no job left, and the parent assignment only serves to place the object in the hierarchy.

So I want one private generic method, `CreatePerk<T>`, that takes the object name, creates the GameObject with `typeof(T)`, parents it to the container and returns the component. Each field is then assigned in one line. I constrain `T` to `Component` rather than `PerkBase`. Most of these are probably `PerkBase` types, but the lines I am working on do not prove it for every one of them, and `Component` is all that `GetComponent<T>` and the constructor call need.

I keep the creation order as it stands, from Invulnurability to ScorePickup, so the children land under the container in the same sequence. The object names stay literal arguments instead of being derived from the type name. Deriving them would look tidier, but ScorePickup lives on an object called "Rare", and the comment beside it says `IsPerkAvailable` must be asked for that name. With `typeof(T).Name` the object would become "ScorePickup" and a query for "Rare" would stop matching. The present lines give "Rare", and `CreatePerk<ScorePickup>("Rare")` gives "Rare" too.

There is a small shift in timing inside Awake. Today all eleven objects exist before the first is parented; afterwards each one is parented before the next is created. A component's own Awake runs while its object is being constructed, so in both versions it runs before that object has a parent. Only a perk whose Awake inspects its siblings could tell the difference, and I consider that unlikely, though it is worth a quick check. `_headStart.IsEnabled = false` and `_scorePickup.IsEnabled = true` still run after everything has been created.

One more difference is theoretical. `GetComponentInChildren` returns the first match in the hierarchy, so if the scene already held, say, a Rage under this object, today's field could point at that one while the new object went unused. Taking the component from the object just built removes that ambiguity. In the ordinary case, with one of each, both routes give the same instance.

Magneto needs its collider and Rigidbody added after creation, and those lines use the local `magneto` GameObject. With the local gone, they go through `_magneto.gameObject`, which is the same object. The field is now assigned before that point, so the reference is valid there. The trigger flag, the radius of 8, the tag and the kinematic flag are not touched.

The three indicator lookups differ only in the last segment of a long path. I move the shared part into `FindIndicator`, which takes that last segment. For "Rage Indicator" the present line searches for "[]UI Camera/Game HUD/Top Right Panel/Indicators/Rage Indicator", and the concatenation gives exactly that string. I considered having the method also call `SetToggleState(0)`, but that would interleave lookups and toggles, and a method named for finding should not change state. The toggles stay where they are, after all three lookups.

The state handler is where the duplication matters most for play. The Ouroburos case and the shared KillCam/Restarting case run the same nine calls in the same order, and the second one then goes on to `_headStart.DeactivatePerkInstantly()`. If someone adds a perk to one list and forgets the other, it would stay active across one kind of transition and not the other. One private method, `DeactivatePerks`, called from both, closes that gap. The head start call stays in the KillCam/Restarting case, because Ouroburos does not make it today and must not begin to.

Those nine calls include `_thickGlacier.DeactivatePerk()` twice, once before Magneto and once after. It looks like an accident, and it is tempting to drop one. Whether the second call is harmless depends on what `DeactivatePerk` does in that perk, which still has to be checked, and this is meant to be a change without behavioural effect. I keep both calls in their positions and say so in a comment. The question then sits in one place rather than two, and can be settled on its own.

For the random pick, `SpawnRandomPerk` and `GetRandomPerk` both draw `Random.Range(0, _spawnablePerks.Count)` and index the pool. `SpawnRandomPerk` can ask `GetRandomPerk(false)` instead. I deliberately do not pass true: today the perk is still in the pool while `ActivatePerk` runs and is removed afterwards, and passing true would reverse that. If activation led straight to a deactivation, the order could decide whether the perk ends up pooled. I also keep the count check in `SpawnRandomPerk` rather than testing the result against null, because Unity's overloaded null comparison treats destroyed objects as null and would quietly alter that case.

Inside `GetRandomPerk` the two branches each index the pool and each return. Reading the perk once, removing it by index if asked, and returning it at the end says the same thing more plainly. Take a pool of Magneto, Rage and ScorePickup and a draw of 1. With true, the present lines return Rage and leave Magneto and ScorePickup; with false they return Rage and leave all three. The new lines give the same results in both cases. `SpawnRandomPerk` on that draw activates Rage and then removes it, before and after. The remark about the exclusive upper bound moves to the one remaining draw.

Nothing public changes its name or signature, and the three additions are private. As for the rest of the program, GalvoTix fetches this manager by its type as a child component, and SceneWorld makes a disabled instance of it, so neither depends on anything I am reshaping.

A test would pin down the things a refactor like this can silently break. After Awake, the container's new children should have the expected names in order, including "Rare", and each property should return the component on its own child. Entering Ouroburos should leave the head start alone, while KillCam and Restarting should both stop it. With a fixed random seed, `SpawnRandomPerk` should pick the same perk as before, consuming one draw, and that perk should still be in the pool at the moment it is activated. Calling `GetRandomPerk` with each flag value should then confirm that only true shrinks the pool.

@@ -53,67 +53,40 @@
 		// Awake runs.
 		_perkContainer = transform.GetChild(0);
 		
-		// Passing component types to the GameObject constructor attaches those components at
-		// creation.
-		GameObject invulnurability = new GameObject("Invulnurability", new System.Type[] { typeof(Invulnurability) });
-		GameObject headStart = new GameObject("HeadStart", new System.Type[] { typeof(HeadStart) });
-		GameObject noHurry = new GameObject("NoHurry", new System.Type[] { typeof(NoHurry) });
-		GameObject fertility = new GameObject("Fertility", new System.Type[] { typeof(Fertility) });
-		GameObject moses = new GameObject("MosesOfTheUniverse", new System.Type[] { typeof(MosesOfTheUniverse) });
-		GameObject ouroburos = new GameObject("Ouroburos", new System.Type[] { typeof(Ouroburos) });
-		GameObject magneto = new GameObject("Magneto", new System.Type[] { typeof(Magneto) });
-		GameObject rage = new GameObject("Rage", new System.Type[] { typeof(Rage) });
-		GameObject resourceSatelite = new GameObject("ResourceSatelite", new System.Type[] { typeof(ResourceSatelite) });
-		GameObject thickGlacier = new GameObject("ThickGlacier", new System.Type[] { typeof(ThickGlacier) });
+		_invulnurability = CreatePerk<Invulnurability>("Invulnurability");
+		_headStart = CreatePerk<HeadStart>("HeadStart");
+		_noHurry = CreatePerk<NoHurry>("NoHurry");
+		_fertility = CreatePerk<Fertility>("Fertility");
+		_mosesOfTheUniverse = CreatePerk<MosesOfTheUniverse>("MosesOfTheUniverse");
+		_ouroburos = CreatePerk<Ouroburos>("Ouroburos");
+		_magneto = CreatePerk<Magneto>("Magneto");
+		_rage = CreatePerk<Rage>("Rage");
+		_resourceSatelite = CreatePerk<ResourceSatelite>("ResourceSatelite");
+		_thickGlacier = CreatePerk<ThickGlacier>("ThickGlacier");
 		// The ScorePickup object is named "Rare", so IsPerkAvailable must be asked for "Rare" to
 		// find it.
-		GameObject resourcePack = new GameObject("Rare", new System.Type[] { typeof(ScorePickup) });
-		
-		// Parenting under this object's hierarchy is what lets the GetComponentInChildren calls
-		// below find each perk.
-		invulnurability.transform.parent = _perkContainer;
-		headStart.transform.parent = _perkContainer;
-		noHurry.transform.parent = _perkContainer;
-		fertility.transform.parent = _perkContainer;
-		moses.transform.parent = _perkContainer;
-		ouroburos.transform.parent = _perkContainer;
-		magneto.transform.parent = _perkContainer;
-		rage.transform.parent = _perkContainer;
-		resourceSatelite.transform.parent = _perkContainer;
-		thickGlacier.transform.parent = _perkContainer;
-		resourcePack.transform.parent = _perkContainer;
+		_scorePickup = CreatePerk<ScorePickup>("Rare");
 		
 		// Magneto gets a trigger sphere of radius 8 plus a kinematic Rigidbody, since Unity raises
 		// trigger events only when one of the colliding objects has a Rigidbody; setting the
 		// collider's tag sets the GameObject's tag, which must be defined in the project.
-		var trigger = magneto.AddComponent<SphereCollider>();
+		var trigger = _magneto.gameObject.AddComponent<SphereCollider>();
 		trigger.isTrigger = true;
 		trigger.radius = 8f;
 		trigger.tag = "Magneto";
-		var rigidBody = magneto.AddComponent<Rigidbody>();
+		var rigidBody = _magneto.gameObject.AddComponent<Rigidbody>();
 		rigidBody.isKinematic = true;
 		
-		_invulnurability = GetComponentInChildren<Invulnurability>();
-		_headStart = GetComponentInChildren<HeadStart>();
 		// HeadStart stays disabled until the Playing state after OneShot decides otherwise;
 		// ScorePickup is enabled so Perk_Deactivated will accept it into the pool.
 		_headStart.IsEnabled = false;
-		_ouroburos = GetComponentInChildren<Ouroburos>();
-		_noHurry = GetComponentInChildren<NoHurry>();
-		_fertility = GetComponentInChildren<Fertility>();
-		_mosesOfTheUniverse = GetComponentInChildren<MosesOfTheUniverse>();
-		_magneto = GetComponentInChildren<Magneto>();
-		_rage = GetComponentInChildren<Rage>();
-		_resourceSatelite = GetComponentInChildren<ResourceSatelite>();
-		_thickGlacier = GetComponentInChildren<ThickGlacier>();
-		_scorePickup = GetComponentInChildren<ScorePickup>();
 		_scorePickup.IsEnabled = true;
 		
 		// GameObject.Find only returns active objects, so these HUD indicators must exist and be
 		// active at Awake.
-		_magneto.uiIndicator = GameObject.Find("[]UI Camera/Game HUD/Top Right Panel/Indicators/Magneto Indicator").GetComponent<UIStateToggleBtn>();
-		_rage.uiIndicator = GameObject.Find("[]UI Camera/Game HUD/Top Right Panel/Indicators/Rage Indicator").GetComponent<UIStateToggleBtn>();
-		_thickGlacier.uiIndicator = GameObject.Find("[]UI Camera/Game HUD/Top Right Panel/Indicators/Thick Indicator").GetComponent<UIStateToggleBtn>();
+		_magneto.uiIndicator = FindIndicator("Magneto Indicator");
+		_rage.uiIndicator = FindIndicator("Rage Indicator");
+		_thickGlacier.uiIndicator = FindIndicator("Thick Indicator");
 		
 		_magneto.uiIndicator.SetToggleState(0);
 		_rage.uiIndicator.SetToggleState(0);
@@ -134,6 +107,26 @@
 	}
 	
 	/// <summary>
+	/// Creates a GameObject carrying one T, puts it under the perk container and returns the
+	/// component.
+	/// </summary>
+	private T CreatePerk<T> (string perkName) where T : Component
+	{
+		// Passing the component type to the GameObject constructor attaches it at creation.
+		GameObject perkObject = new GameObject(perkName, typeof(T));
+		perkObject.transform.parent = _perkContainer;
+		return perkObject.GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Looks up a perk indicator of the game HUD by its object name.
+	/// </summary>
+	private UIStateToggleBtn FindIndicator (string indicatorName)
+	{
+		return GameObject.Find("[]UI Camera/Game HUD/Top Right Panel/Indicators/" + indicatorName).GetComponent<UIStateToggleBtn>();
+	}
+	
+	/// <summary>
 	/// Removing a perk absent from the pool does nothing.
 	/// </summary>
 	void Perk_Activated (PerkBase perk) 
@@ -164,20 +157,30 @@
 		_thickGlacier.Level = GalvoTix.Shop.leveledItems["thickGlacier"].Level;
 	}
 	
+	/// <summary>
+	/// Deactivates the perks that end both on Ouroburos and at the end of a run. HeadStart is not
+	/// among them; only the end of a run stops it.
+	/// </summary>
+	private void DeactivatePerks ()
+	{
+		_noHurry.DeactivatePerk();
+		_mosesOfTheUniverse.DeactivatePerk();
+		// ThickGlacier is deactivated both before and after Magneto.
+		_thickGlacier.DeactivatePerk();
+		_magneto.DeactivatePerk();
+		_thickGlacier.DeactivatePerk();
+		_rage.DeactivatePerk();
+		_resourceSatelite.DeactivatePerk();
+		_invulnurability.DeactivatePerk();
+		_scorePickup.DeactivatePerk();
+	}
+	
 	void GalvoTix_OnStateChanged ()
 	{
 		switch (GalvoTix.instance.CurrentState)
 		{
 		case GalvoTix.States.Ouroburos:
-			_noHurry.DeactivatePerk();
-			_mosesOfTheUniverse.DeactivatePerk();
-			_thickGlacier.DeactivatePerk();
-			_magneto.DeactivatePerk();
-			_thickGlacier.DeactivatePerk();
-			_rage.DeactivatePerk();
-			_resourceSatelite.DeactivatePerk();
-			_invulnurability.DeactivatePerk();
-			_scorePickup.DeactivatePerk();
+			DeactivatePerks();
 			
 			break;
 			
@@ -189,15 +192,7 @@
 				item.Value.isBought = false;
 			}
 			
-			_noHurry.DeactivatePerk();
-			_mosesOfTheUniverse.DeactivatePerk();
-			_thickGlacier.DeactivatePerk();
-			_magneto.DeactivatePerk();
-			_thickGlacier.DeactivatePerk();
-			_rage.DeactivatePerk();
-			_resourceSatelite.DeactivatePerk();
-			_invulnurability.DeactivatePerk();
-			_scorePickup.DeactivatePerk();
+			DeactivatePerks();
 			_headStart.DeactivatePerkInstantly();
 			
 			// Disabled perks fail the IsEnabled check in Perk_Deactivated, so their later
@@ -243,65 +238,63 @@
 	{
 		if (_spawnablePerks.Count > 0)
 		{
+			PerkBase perk = GetRandomPerk(false);
+			perk.ActivatePerk();
+			// Some perks already leave the pool in their OnActivated handler.
+			_spawnablePerks.Remove(perk);
+		}
+	}
+	
+	public bool IsAnyPerkAvailable ()
+	{
+		return _spawnablePerks.Count > 0;
+	}
+	
+	/// <summary>
+	/// Compares GameObject names exactly, case included.
+	/// </summary>
+	public bool IsPerkAvailable (string name)
+	{
+		for (int i = 0; i < _spawnablePerks.Count; i++) 
+		{
+			if (_spawnablePerks[i].name.Equals(name))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	public void MarkPerkSpawnable (PerkBase perk)
+	{
+		if (!perk.IsActive)
+		{
+			Perk_Deactivated(perk);	
+		}
+	}
+	
+	public void RemovePerkFromSpawnables (PerkBase perk)
+	{
+		_spawnablePerks.Remove(perk);	
+	}
+	
+	/// <summary>
+	/// Example: with a pool of 4 and removeFromSpawnables true, one random entry is returned and
+	/// the pool drops to 3; an empty pool returns null.
+	/// </summary>
+	public PerkBase GetRandomPerk (bool removeFromSpawnables)
+	{
+		if (_spawnablePerks.Count > 0)
+		{
 			// The integer Random.Range excludes the upper bound, so a pool of 3 yields an index
 			// from 0 to 2.
 			int id = Random.Range(0, _spawnablePerks.Count);
 			PerkBase perk = _spawnablePerks[id];
-			perk.ActivatePerk();
-			// Some perks already leave the pool in their OnActivated handler.
-			_spawnablePerks.Remove(perk);
-		}
-	}
-	
-	public bool IsAnyPerkAvailable ()
-	{
-		return _spawnablePerks.Count > 0;
-	}
-	
-	/// <summary>
-	/// Compares GameObject names exactly, case included.
-	/// </summary>
-	public bool IsPerkAvailable (string name)
-	{
-		for (int i = 0; i < _spawnablePerks.Count; i++) 
-		{
-			if (_spawnablePerks[i].name.Equals(name))
-				return true;
-		}
-		
-		return false;
-	}
-	
-	public void MarkPerkSpawnable (PerkBase perk)
-	{
-		if (!perk.IsActive)
-		{
-			Perk_Deactivated(perk);	
-		}
-	}
-	
-	public void RemovePerkFromSpawnables (PerkBase perk)
-	{
-		_spawnablePerks.Remove(perk);	
-	}
-	
-	/// <summary>
-	/// Example: with a pool of 4 and removeFromSpawnables true, one random entry is returned and
-	/// the pool drops to 3; an empty pool returns null.
-	/// </summary>
-	public PerkBase GetRandomPerk (bool removeFromSpawnables)
-	{
-		if (_spawnablePerks.Count > 0)
-		{
-			int id = Random.Range(0, _spawnablePerks.Count);
 			if (removeFromSpawnables)
 			{
-				PerkBase retVal = _spawnablePerks[id];
 				_spawnablePerks.RemoveAt(id);
-				return retVal;
 			}
 			
-			return _spawnablePerks[id];
+			return perk;
 		}
 		
 		return null;
